The code smell icon is meant to be made of four closed shapes, but the outlines are never actually closed. Each path only ends near the point where it started, so a stroked outline gets two loose ends there instead of a corner. On the left and right shapes that point is a sharp corner, where a notch can show, especially at larger sizes. All four outlines should be continuous all the way round, with the start corner joined like every other corner. Colors, geometry and painting order should stay as they are.

The header comment describes the icon as four closed shapes, yet nothing in the class closes a figure. Each Get method fills an array of points, passes it to AddBeziers on a new GraphicsPath and returns that path. AddBeziers leaves the figure open, even when the last point lies on the first one. In System.Drawing a figure is closed only when CloseFigure, or a method that implies it, marks it as closed.

The difference matters for Outline and hardly at all for Fill. Outline probably strokes the path with a Pen through Graphics.DrawPath, and a Pen puts a line cap on each end of an open figure and a line join at every inner vertex. Fill probably goes through Graphics.FillPath, which treats an open figure as if it were closed. So the interior is already right, and the flaw is limited to the stroke at the start point.

The right shape shows it well. With _StartPoint at (0,0) and a scale of 1, it starts at (148,17) and leaves with the offset (23,11). Its last segment is a straight edge with the offset (32,-49), so it arrives from (116,66) at (148,17). The direction therefore turns by a little over 80 degrees at the start point. With flat caps, two strokes that merely end there leave a wedge uncovered on the outer side of the corner.

The left shape has the same problem at (48,14). It leaves along the straight offset (30,52) and arrives with a final control offset of (25.88858,-15.02332), which is a turn of about 90 degrees. The bottom shape hides the flaw, because it both leaves and arrives along (2,0), so the two flat caps meet flush. The center also leaves and arrives almost horizontally. I still want all four closed, because a rule that holds for only two shapes is easy to break when somebody redraws one.

The smallest remedy is a CloseFigure call before each of the four return statements. I decide against it because the same closing rule would then stand in four places, next to four copies of the path construction. DrawElements also repeats the same fill and outline steps four times. The shapes differ only in their points, so the Get methods can return just those points, and one method, DrawClosedShape, can build, close, paint and dispose the path.

Closing has one trap. The comment on GetCenter says that its offsets add up to about zero, and "about" is the important word. The points come from a chain of decimal offsets kept in single precision, so the last point can miss the first by a tiny amount. CloseFigure then implies a line between the two. That line is far too short to see, but it has an arbitrary direction, and a join computed from it could point the wrong way. I therefore want the last point to equal the first exactly before the figure is closed.

Overwriting the last point alone is not quite enough. In the right shape the final offset is (0,0), so the last control point coincides with the end point. If only the end point moves, those two points separate by the rounding error, and the end tangent is then defined by that tiny gap instead of by the straight edge. Moving the last control point by the same correction keeps the two together, and it keeps the arrival direction of the curved endings as well.

As an example of the correction, suppose rounding leaves the right shape's last two points at (148.00002,17.00001), while the start is (148,17). Today the path ends at that slightly wrong position and stays open. With the correction, dx and dy are about -0.00002 and -0.00001, both points land on (148,17), and CloseFigure has no gap left to bridge. When the last point already matches, dx and dy are zero and no point changes.

The number of points does not change either. The right shape still has 13 points and 4 segments, because CloseFigure only sets a flag on the last point. In PathTypes that last entry is 3 today, which means a Bezier point. It becomes 131, which is the same type combined with the close flag of 128. The correction is also far below a pixel at any plausible icon size, so the only visible effect is the join at the start point.

The order of evaluation needs care, because NewPoint updates nextPoint by ref. In the array initializer nextPoint is read as the first element before any of the chained calls run, and returning that array directly keeps this order. DrawElements also still paints left, right, bottom and center in turn, with the fill before the outline each time, so overlaps look as they do now. DrawClosedShape overwrites elements of the array it receives, which is safe because each Get method creates a new array on every call.

For compatibility, DrawElements keeps its signature and stays the only public member involved. The four Get methods have no access modifier and are therefore private, so changing their return type from GraphicsPath to PointF[] cannot affect any other class. Disposal also becomes slightly stricter: the using block covers AddBeziers too, whereas today an exception there would leave the new path without an owner.

The comments have to follow the code. The header says that each Get method produces a Bezier path, which will no longer be true, so it should describe points and name the method that turns them into a closed path. The comment on GetCenter says that the outline ends where it starts, and it should now say that this holds up to rounding. For the right and bottom shapes I also want to record whether the start point is a corner, because that decides how visible a bad seam would be.

A test should pin down the closed state and not pixel colors. It can capture the paths that reach Fill and Outline, if IssueIcon allows that, and check that there are four of them, that the last entry of PathTypes carries the close flag, and that the first and last entries of PathPoints are equal. Running it at a fractional scale as well as at 1 would exercise the rounding. One thing still has to be checked in IssueIcon: which line join its pen uses. With a mitered join the two corners become pointed, which should match the other corners of the same shapes.

@@ -2,8 +2,9 @@
  * Draws an issue icon from four closed shapes, a left, right, bottom and center one, each filled
  * and then outlined with the same two colors. They are painted in that order, so later shapes
  * cover earlier ones where they overlap and the center lies on top. Each Get method turns a list
- * of offsets in the base class's 210-unit design space into a Bezier path, and each path is
- * disposed right after it is drawn.
+ * of offsets in the base class's 210-unit design space into Bezier points. DrawClosedShape builds
+ * a path from those points, closes it so that its outline has no loose ends, paints it and
+ * disposes it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,21 +15,30 @@
 			Color color = Color.FromArgb(22, 136, 34);
 			Color fillColor = Color.FromArgb(33, 205, 51);
 
-			using (GraphicsPath leftBlast = GetLeftBlast()) {
-				Fill(leftBlast, fillColor);
-				Outline(leftBlast, color);
-			}
-			using (GraphicsPath rightBlast = GetRightBlast()) {
-				Fill(rightBlast, fillColor);
-				Outline(rightBlast, color);
-			}
-			using (GraphicsPath bottomBlast = GetBottomBlast()) {
-				Fill(bottomBlast, fillColor);
-				Outline(bottomBlast, color);
-			}
-			using (GraphicsPath center = GetCenter()) {
-				Fill(center, fillColor);
-				Outline(center, color);
+			DrawClosedShape(GetLeftBlast(), fillColor, color);
+			DrawClosedShape(GetRightBlast(), fillColor, color);
+			DrawClosedShape(GetBottomBlast(), fillColor, color);
+			DrawClosedShape(GetCenter(), fillColor, color);
+		}
+		/// <summary>
+		/// Fills and then outlines the closed figure described by the Bezier points. The figure is
+		/// closed so that the outline gets a line join at the start point instead of two line caps.
+		/// The chained offsets return to the start point only up to rounding, so the last point is
+		/// moved exactly onto it; otherwise closing would add a tiny line with a random direction.
+		/// The control point before it moves along, which keeps the direction of the last segment.
+		/// </summary>
+		void DrawClosedShape(PointF[] points, Color fillColor, Color outlineColor) {
+			int last = points.Length - 1;
+			float dx = points[0].X - points[last].X;
+			float dy = points[0].Y - points[last].Y;
+			points[last - 1] = new PointF(points[last - 1].X + dx, points[last - 1].Y + dy);
+			points[last] = points[0];
+
+			using (GraphicsPath path = new GraphicsPath()) {
+				path.AddBeziers(points);
+				path.CloseFigure();
+				Fill(path, fillColor);
+				Outline(path, outlineColor);
 			}
 		}
 		/// <summary>
@@ -36,12 +46,13 @@
 		/// the point before it, and the first is relative to a copy of _StartPoint, which stays
 		/// unchanged. The 13 points make 4 cubic segments, as AddBeziers needs 3n+1 points. A zero
 		/// offset puts a control point on an end point; at scale 1 the first segment has points
-		/// (48,14), (48,14), (78,66), (78,66) and so is a straight line.
+		/// (48,14), (48,14), (78,66), (78,66) and so is a straight line. The last point comes back
+		/// to the first up to rounding, and the two meet in a corner.
 		/// </summary>
-		GraphicsPath GetLeftBlast() {
+		PointF[] GetLeftBlast() {
 			PointF startingPoint = _StartPoint;
 			PointF nextPoint = NewPoint(ref startingPoint, 48.00000, 14.00000);
-			PointF[] points = new[] {nextPoint,
+			return new[] {nextPoint,
 				NewPoint(ref nextPoint, 0.0000000, 0.0000000),
 				NewPoint(ref nextPoint, 30.00000, 52.00000),
 				NewPoint(ref nextPoint, 0.0000000, 0.0000000),
@@ -54,18 +65,16 @@
 				NewPoint(ref nextPoint, 0.5157599, -33.87831),
 				NewPoint(ref nextPoint, 21.26233, -30.43167),
 				NewPoint(ref nextPoint, 25.88858, -15.02332)};
-			GraphicsPath result = new GraphicsPath();
-			result.AddBeziers(points);
-			return result;
 		}
 		/// <summary>
 		/// Same chaining as the left shape, 13 points and 4 segments; here the first segment is
 		/// curved, with control points at (171,28) and (191,58) and its end at (192,95) at scale 1.
+		/// The last segment is the straight edge back to the start point, which is a corner.
 		/// </summary>
-		GraphicsPath GetRightBlast() {
+		PointF[] GetRightBlast() {
 			PointF startingPoint = _StartPoint;
 			PointF nextPoint = NewPoint(ref startingPoint, 148.0000, 17.00000);
-			PointF[] pointF = new[] {nextPoint,
+			return new[] {nextPoint,
 				NewPoint(ref nextPoint, 23.00000, 11.00000),
 				NewPoint(ref nextPoint, 20.00000, 30.00002),
 				NewPoint(ref nextPoint, 1.000000, 36.99998),
@@ -78,17 +87,15 @@
 				NewPoint(ref nextPoint, 0.0000000, 0.0000000),
 				NewPoint(ref nextPoint, 32.00000, -49.00000),
 				NewPoint(ref nextPoint, 0.0000000, 0.0000000)};
-			GraphicsPath result = new GraphicsPath();
-			result.AddBeziers(pointF);
-			return result;
 		}
 		/// <summary>
-		/// Sixteen points give 5 segments, starting at (98,133) at scale 1.
+		/// Sixteen points give 5 segments, starting at (98,133) at scale 1. The start point lies on
+		/// a smooth part of the edge, not on a corner.
 		/// </summary>
-		GraphicsPath GetBottomBlast() {
+		PointF[] GetBottomBlast() {
 			PointF startingPoint = _StartPoint;
 			PointF nextPoint = NewPoint(ref startingPoint, 98.00000, 133.0000);
-			PointF[] points = new[] {nextPoint,
+			return new[] {nextPoint,
 				NewPoint(ref nextPoint, 2.000000, 0.0000000),
 				NewPoint(ref nextPoint, 7.210602, -0.1508942),
 				NewPoint(ref nextPoint, 6.122696, -4.349106),
@@ -104,18 +111,15 @@
 				NewPoint(ref nextPoint, 6.525673, 4.041306),
 				NewPoint(ref nextPoint, 7.974327, 0.4586945),
 				NewPoint(ref nextPoint, 2.000000, 0.0000000)};
-			GraphicsPath result = new GraphicsPath();
-			result.AddBeziers(points);
-			return result;
 		}
 		/// <summary>
-		/// Ten points give 3 segments; the offsets add up to about zero, so the outline ends where
-		/// it starts.
+		/// Ten points give 3 segments; the offsets add up to about zero, so the last point equals
+		/// the first up to rounding.
 		/// </summary>
-		GraphicsPath GetCenter() {
+		PointF[] GetCenter() {
 			PointF startingPoint = _StartPoint;
 			PointF nextPoint = NewPoint(ref startingPoint, 96.30324, 75.34444);
-			PointF[] points = new[] {nextPoint,
+			return new[] {nextPoint,
 				NewPoint(ref nextPoint, 18.05556, 0.000000),
 				NewPoint(ref nextPoint, 9.027779, 21.77779),
 				NewPoint(ref nextPoint, -9.027779, 12.44444),
@@ -125,9 +129,6 @@
 				NewPoint(ref nextPoint, -9.780098, -12.44444),
 				NewPoint(ref nextPoint, 9.780090, -21.7778),
 				NewPoint(ref nextPoint, 17.30325, 0.00001525879)};
-			GraphicsPath result = new GraphicsPath();
-			result.AddBeziers(points);
-			return result;
 		}
 	}
 }
